After the stored code sizes are cleared, every known application stays in the overview with an empty size, and nothing here restores those sizes together. Please make it possible to recalculate, in one step, all known applications that currently have no size. Leave sizes already present untouched, and tell the caller how many applications still have none, so the overview can be completed or marked incomplete.

ClearAll walks over the stored entries and sets CompileContext and CodeSize to null on each, while the entry objects themselves remain for the UI tree. That is deliberate, and the header comment says the same: once created, an entry stays in the table. The consequence is a table full of applications without sizes and no operation on the storage that brings them back as a group. The download check asks for one application at a time through SizeOfApplication, which is no help to an overview that wants every row filled.

I want one operation that finds the registered entries with a null CodeSize and runs the existing update for each. Recalculating everything would be simpler, but it would repeat the calculation for applications whose size is already stored, and it would turn a valid size into null wherever the compiled set has since gone missing, because an update resets the entry in that case. Restricting the work to null entries avoids both. I also don't want ClearAll to recalculate by itself: its callers probably rely on the sizes being empty afterwards.

The result needs some care. UpdateUserCodeSize returns an int, and that number cannot say that a size is absent; an application without a compiled set yields 0, just as a really empty one would. So I ignore the returned number and look at the entry's CodeSize after the update. Whatever is still null counts as missing, and that count is what the caller gets. I collect the identifiers into a list before updating anything, because AllApplicationSizes hands out the same dictionary and a compile service call could conceivably lead to another application being registered; iterating the dictionary directly would then throw.

Take three registered applications: A with 1200, B and C with null, where B has a compiled set that calculates to 800 and C has none. With the present code, B and C simply stay null until something asks for each of them. With the new operation A keeps 1200 and is not recalculated, B becomes 800, C stays null, and the result is 1. If B calculated to 0 instead, its entry would hold 0 and the result would still be 1, since 0 is a size. An empty table gives 0 and registers nothing.

A test should pin down those cases, especially the difference between a calculated 0 and a missing size, and that A's compile context is the same object afterwards. An exception from the compile service or the calculation passes through to the caller; entries handled before it keep their new sizes, so a later call only picks up the rest. The header comment and the remark in ClearAll should mention the new way back from null. Calling this from the overview is a separate step, and existing callers see no difference until then.

@@ -3,7 +3,7 @@
  * An update fetches the application's compiled set from the compile service, runs the size
  * calculation and stores the size and compile context together. A missing compiled set resets the
  * entry instead. Once created, an entry stays in the table: removal and clear-all only set its
- * size and context to null.
+ * size and context to null. RecalculateMissingSizes fills in all entries without a size at once.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using System;
@@ -106,10 +106,37 @@
             foreach (ApplicationUserCodeSizeDetailedForUI userCodeData in _htUserCodeSizes.Values)
             {
                 // Entries are kept, so each object and its Description remain for the UI tree
-                // while Size becomes null.
+                // while Size becomes null. RecalculateMissingSizes brings the sizes back.
                 userCodeData.CompileContext = null;
                 userCodeData.CodeSize = null;
             }
+        }
+
+        /// <summary>
+        /// Recalculates every registered application that currently has no size. Applications with
+        /// a size are left alone.
+        /// </summary>
+        /// <returns>The number of registered applications that still have no size.</returns>
+        internal int RecalculateMissingSizes()
+        {
+            // Collected up front, so that an application registered during an update cannot
+            // invalidate the enumeration.
+            List<Guid> missing = new List<Guid>();
+            foreach (KeyValuePair<Guid, ApplicationUserCodeSizeDetailedForUI> entry in _htUserCodeSizes)
+            {
+                if (!entry.Value.CodeSize.HasValue)
+                    missing.Add(entry.Key);
+            }
+
+            int stillMissing = 0;
+            foreach (Guid gdApp in missing)
+            {
+                // The returned 0 is ambiguous, so the entry itself tells whether a size was stored.
+                UpdateUserCodeSize(gdApp);
+                if (!_htUserCodeSizes[gdApp].CodeSize.HasValue)
+                    stillMissing++;
+            }
+            return stillMissing;
         }
 
         private UserCodesizeMetricStorage()
